In the optical power meter report, the column titles and the text of each row are kept in two separate places. They are matched only by position, and a comment asks people to keep them in step. If someone adds, removes or reorders a column in one place and forgets the other, readings end up under the wrong heading, because every value is plain text. Each column's title and its row text should be stated together, once. The report must come out exactly as it does today, and `OpmColumnNames` must stay available with the same six titles in the same order.

The table has six columns, and today that fact is written down twice. `OpmColumnNames` lists the titles, and the loop over `info.Readings` builds a list with six `row.Add` calls that have to follow the same order. Nothing ties the two together except the summary comment on the array, which says the order must match because rows are added by position.

That is a weak guard. Every value is turned into a string before it reaches `table.Rows.Add`, so a swapped pair raises no error. If `Units` and `Wavelength` traded places in the array only, the wavelength would appear under "Units" and nothing would complain. A title without a value is just as quiet, since a `DataTable` accepts a row with fewer values than columns and leaves the rest empty. Only a value too many would throw.

The cure is to make the pair the unit of declaration. I will keep a private array, `OpmColumns`, in which each entry holds a title and a function from an `OPMRecord` to its text. `OpmColumnNames` is then computed from it, and each row is produced by running the same array over the reading. Adding a column becomes one new entry, and reordering means moving one entry, so titles and values can no longer drift apart.

I considered keeping the two lists and checking that their lengths agree, but that misses the swapped pair, which is the harder mistake to spot. Filling a `DataRow` by column name would fix the ordering, yet every title would still be spelled twice, once in the array and once at the assignment. A dictionary from title to function would pair them, but it makes no promise about enumeration order, and order is what matters here. A small private class with two read-only fields is enough, and it reads better than a generic pair with `Key` and `Value`.

`OpmColumnNames` is public, so it keeps its name, its `string[]` type and its contents. The table's headers probably come from it, and they need no attention as long as it yields the same six titles. One trap is initialisation order: static fields are initialised in textual order, so `OpmColumns` has to stand above `OpmColumnNames`, or the latter would read a null array when the class is first used. I will say so in the comment, since a tidy-minded reordering would break it.

The formatting expressions move over unchanged. Take a reading stamped 2 March 2015 14:05:09 with a power of -3.456. Under a culture with a decimal point, the present lines give "2015-03-02T14:05:09" and " -3.46", and the new entries give the same, because they are the same calls. A reading of 0.5 whose time was never set gives "--" and "   .50" both ways.

Two details need care. `CultureInfo.CurrentCulture` must be read when a row is built and not once when the class loads. It sits inside the functions, so a culture switched between two reports is still respected. Failures also stay as they are: a record with null `Notes` throws at `ToString` today before its row is added, and it still will, because `ToArray` runs every function before `Rows.Add` is called. The result is still a string array, so `Rows.Add` goes on treating it as one value per column.

A test should pin the six titles in order, then build a table from one reading with a distinct value in every field and check each cell by column name, not by index. A second reading with the default timestamp should show "--". Running the power check under a culture with a decimal comma, where 0.5 becomes "   ,50", would confirm that the culture is taken at build time. The existing explanations of the timestamp and power formats move along with the expressions they describe, and the opening file comment should point to the single list of columns.

@@ -3,7 +3,8 @@
  * OpmReportInfo, summarised as a JSON header, and laid out as a string DataTable with one row per
  * reading. BuildOpmReportInfo sets the properties first and then derives JSONData from them.
  * BuildOpmDataTable reads that JSONData to create its header XML, so a report info built by hand
- * needs JSONData set before the table is built.
+ * needs JSONData set before the table is built. The title and row text of each table column are
+ * declared together in OpmColumns.
  */
 using EVTARA.FIT.USBPowerMeter;
 using System;
@@ -33,12 +34,28 @@
 			log4net.LogManager.GetLogger ( typeof ( OpmReportInfoGenerator ) );
 		
 		/// <summary>
-		/// The order must match the six values added per row in BuildOpmDataTable, since rows are
-		/// added by position.
+		/// The table columns in order, each with the text it shows for a reading. Must stay above
+		/// OpmColumnNames, which is initialized from it.
 		/// </summary>
-		public static readonly string[] OpmColumnNames = new String[] {
-			"Timestamp", "Power Reading", "Units", "Wavelength", "Frequency(Hz)", "Notes"
+		private static readonly OpmColumn[] OpmColumns = new OpmColumn[] {
+			// Uses the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss); an unset DateTime.MinValue
+			// time is shown as "--".
+			new OpmColumn ( "Timestamp", rec => rec.TimeStamp > DateTime.MinValue ? rec.TimeStamp.ToString ( "s", CultureInfo.CurrentCulture ) : "--" ),
+			// Right-aligns in six characters with two decimals and no leading zero, e.g. 0.5
+			// gives "   .50" and -3.456 gives " -3.46"; the decimal separator follows the
+			// current culture.
+			new OpmColumn ( "Power Reading", rec => String.Format ( CultureInfo.CurrentCulture, "{0,6:##.00}", rec.Reading ) ),
+			new OpmColumn ( "Units", rec => rec.Units.ToString () ),
+			new OpmColumn ( "Wavelength", rec => rec.Wavelength.ToString () ),
+			new OpmColumn ( "Frequency(Hz)", rec => rec.Frequency.ToString () ),
+			new OpmColumn ( "Notes", rec => rec.Notes.ToString () )
 		};
+		
+		/// <summary>
+		/// The column titles, in the order of OpmColumns.
+		/// </summary>
+		public static readonly string[] OpmColumnNames =
+			OpmColumns.Select ( column => column.Name ).ToArray ();
 		
 		public static OpmReportInfo BuildOpmReportInfo ( IList<OPMRecord> readings, IDeviceInfo deviceInfo, IUserInfo userInfo )
 		{
@@ -128,24 +145,24 @@
 
 			// Content:
 			foreach ( OPMRecord rec in info.Readings ) {
-				List<String> row = new List<string> ();
-				// Uses the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss); an unset DateTime.MinValue
-				// time is shown as "--".
-				row.Add ( rec.TimeStamp > DateTime.MinValue ? rec.TimeStamp.ToString ( "s", CultureInfo.CurrentCulture ) : "--" );
-				// Right-aligns in six characters with two decimals and no leading zero, e.g. 0.5
-				// gives "   .50" and -3.456 gives " -3.46"; the decimal separator follows the
-				// current culture.
-				row.Add ( String.Format ( CultureInfo.CurrentCulture, "{0,6:##.00}", rec.Reading ) );
-				row.Add ( rec.Units.ToString () );
-				row.Add ( rec.Wavelength.ToString () );
-				row.Add ( rec.Frequency.ToString () );
-				row.Add ( rec.Notes.ToString () );
-				table.Rows.Add ( row.ToArray () );
+				table.Rows.Add ( OpmColumns.Select ( column => column.GetText ( rec ) ).ToArray () );
 			}
 
 			return table;
 		}
 
+		// Pairs a column title with the text that column shows for a reading.
+		private sealed class OpmColumn {
+			public readonly String Name;
+			public readonly Func<OPMRecord, String> GetText;
+
+			public OpmColumn ( String name, Func<OPMRecord, String> getText )
+			{
+				Name = name;
+				GetText = getText;
+			}
+		}
+
 		#endregion
 	}
 }
